Parameters in fold header lines go missing when the layout differs slightly from the tight form. The last %R, %M, %C or %V value is lost when nothing follows it, and a space around a separating comma, or right after the closing brace, loses everything behind it. Fold text that starts with a blank "\r\n" line yields nothing, and a blank part between two ;FOLD markers pushes values one level too deep. All of these should be read like the tight form. If a named marker repeats within one fold, its first value should stand instead of parsing failing.

The pattern demands a comma or a space after every marker value: each of the Release, Module, Command and Variant pieces ends in (?:,| ). All four pieces are optional, so when the separator is missing the regex does not fail, it simply skips the piece. Nothing signals that a value was dropped; the key is just absent from the result.

Take ;%{PE}%R 8.3,%MBASIS,%CMOVE,%VPTP with nothing after it. Today Release is 8.3, Module is BASIS and Command is MOVE, but Variant never appears, because PTP runs into the end of the line and finds neither comma nor space. This matters all the more because the line is trimmed before it is split, so even a trailing space cannot rescue the last value. With the end of the line accepted as a terminator, the same input also gives Variant as PTP.

The second gap is stricter than it looks. After one separator character the next marker must start at once. In ;%{PE}%MBASIS, %CMOVE, %VPTP, %P 1:PTP, 2:P1 the comma after BASIS is consumed, the next character is a space, and neither %C, %V, %P nor a numbered entry matches there. Only Module survives. Letting the terminator absorb the spaces around a comma gives Module BASIS, Command MOVE, Variant PTP, and the numbered values 1 as PTP and 2 as P1. A space between the closing brace and the first marker fails in the same way, so the pattern has to allow that too.

I want one definition of what ends a marker value, used by all four pieces, instead of four copies that can drift. The pattern text also exists twice at the moment, once as OldParamsPattern and once inline in paramsRegex, and the constant has no effect on the compiled regex. Building the constant from the shared terminator and handing it to paramsRegex makes it the one place to correct. The terminator stays non-capturing, so the numbered entries remain group 1.

I keep the separators themselves as they are: the first comma or space still ends a value. I do not turn tabs into separators, since a value holding a tab is read whole today when a comma follows. I also do not allow spaces between %M and its value. An empty module followed by a space and %C reads correctly now, and skipping that space would make %C and its value look like the module. The fixed order of the markers is a separate question and stays.

Parse(string) has its own whitespace problem. It splits on '\n' and drops empty entries, but a blank line ending in "\r\n" leaves "\r", which is not empty. For "\r\n" followed by a fold header, x[0] is "\r", its trimmed form is empty, and ParseLine returns without reading the header. Trimming the start of the text before splitting removes any leading blank lines, whatever whitespace they hold. The split limit of 2 still leaves the body alone. Text that is entirely blank gives an empty string, which ParseLine already treats as nothing to do, so the length check has no further purpose.

The level calculation makes the same distinction between empty and blank. ";FOLD;FOLD PTP" drops the empty parts and puts PTP at level 0, while ";FOLD ;FOLD PTP" keeps a part consisting of one space, which takes index 0. A module in the second form is then stored as "Fold1|Module" instead of "Module". The existing comment says the index counts only real parts, and a lone space is not one, so the filter should look at the trimmed text.

Reading more values has a side effect I need to contain. One part can hold two blocks, as in ;%{PE}%MA ;%{PE}%MB. Today the second module is lost at the end of the line, so only A is stored. Once B is recognised, Add would be called twice with the key "Module". The inherited collection behaves like a dictionary, so that call probably throws, and a line that parses today would stop parsing.

So the marker values go through one small method that stores a value only if the key is not taken yet. For that example the result stays A. The same rule covers a line whose second block already had a separator, where the duplicate Add happens today; the first value now stands there as well. Numbered entries keep their direct Add, because a repeated number is a different kind of mistake and I do not want to hide it.

A spline block builds this parser straight from its start line's text, so the constructor route matters as much as Parse. Tests should pin the two header examples through the constructor, a header with a space after the brace, fold text with a leading "\r\n", the blank part between two fold markers, and the two-block line keeping A. A tightly written header with numbered entries belongs there too, to show that its keys and values do not move.

@@ -16,12 +16,23 @@
 		/// <summary>
 		/// Default Pattern for parsing string for macro parmas.
 		/// </summary>
-		private const string OldParamsPattern = @";%\{[a-zA-Z]+\}(?:%R\s*(?<Release>.*?)(?:,| ))?(?:%M(?<Module>.*?)(?:,| ))?(?:%C(?<Command>.*?)(?:,| ))?(?:%V(?<Variant>.*?)(?:,| ))?(?:%P)?(?:(\s*[0-9]+\:.*?)(?:,(?=\s*[0-9]+\:)|(?:\s*$)))*";
+		private const string OldParamsPattern = @";%\{[a-zA-Z]+\} *"
+			+ @"(?:%R\s*(?<Release>.*?)" + MarkerEnd + ")?"
+			+ @"(?:%M(?<Module>.*?)" + MarkerEnd + ")?"
+			+ @"(?:%C(?<Command>.*?)" + MarkerEnd + ")?"
+			+ @"(?:%V(?<Variant>.*?)" + MarkerEnd + ")?"
+			+ @"(?:%P)?(?:(\s*[0-9]+\:.*?)(?:,(?=\s*[0-9]+\:)|(?:\s*$)))*";
+
+		/// <summary>
+		/// Ends the value of a %R, %M, %C or %V marker: a comma with any spaces around it, spaces
+		/// alone, or the end of the line when nothing follows the value.
+		/// </summary>
+		private const string MarkerEnd = @"(?: *, *| +|\s*$)";
 
 		/// <summary>
 		/// Regex for anaylising file content
 		/// </summary>
-		private static readonly Regex paramsRegex = new Regex(@";%\{[a-zA-Z]+\}(?:%R\s*(?<Release>.*?)(?:,| ))?(?:%M(?<Module>.*?)(?:,| ))?(?:%C(?<Command>.*?)(?:,| ))?(?:%V(?<Variant>.*?)(?:,| ))?(?:%P)?(?:(\s*[0-9]+\:.*?)(?:,(?=\s*[0-9]+\:)|(?:\s*$)))*",
+		private static readonly Regex paramsRegex = new Regex(OldParamsPattern,
 			RegexOptions.Multiline | RegexOptions.Compiled);
 
 		/// <summary>
@@ -94,11 +105,10 @@
 		public void Parse(string foldText)
 		{
 			Clear();
-			// Only the first non-empty line of the fold text is parsed; limiting Split to 2 parts
-			// leaves the rest of the text unsplit.
-			var x = foldText.Split(new[] { '\n' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (x.Length == 0) return;
-			var line = x[0].Trim();
+			// Only the first line with text in it is parsed. TrimStart removes the blank lines above
+			// it, also those that hold just "\r" or indentation; limiting Split to 2 parts leaves
+			// the rest of the text unsplit.
+			var line = foldText.TrimStart().Split(new[] { '\n' }, 2)[0].Trim();
 			ParseLine(line);
 		}
 
@@ -117,12 +127,27 @@
 			return String.Format("Fold{0}|{1}", f, baseKey);
 		}
 
+		/// <summary>
+		/// Adds the value of a named marker, if there is one, under the key for its fold level.
+		/// </summary>
+		/// <param name="match">Match holding the marker groups</param>
+		/// <param name="marker">Group name, also used as base key</param>
+		/// <param name="level">Level of the fold</param>
+		private void AddMarkerValue(Match match, string marker, int level)
+		{
+			var markerValue = match.Groups[marker].Value;
+			if (String.IsNullOrEmpty(markerValue)) return;
+			var key = GetFormatedKey(level, marker);
+			// One fold can hold several ";%{letters}" blocks; the first value of a marker stands.
+			if (!Keys.Contains(key)) Add(key, markerValue);
+		}
+
 		private void ParseLine(string line)
 		{
 			if (string.IsNullOrEmpty(line)) return; // Nothing to do
 			// A line may hold several folds chained by ";FOLD" markers; each part's index becomes
-			// its level, and empty parts are dropped so that the index counts only real parts.
-			string[] foldsList = Regex.Split(line.Trim(), ";FOLD", RegexOptions.IgnoreCase).Where(s => s != string.Empty).ToArray();
+			// its level, and blank parts are dropped so that the index counts only real parts.
+			string[] foldsList = Regex.Split(line.Trim(), ";FOLD", RegexOptions.IgnoreCase).Where(s => s.Trim() != string.Empty).ToArray();
 			for (int i = 0; i < foldsList.Count(); i++)
 			{
 				var s = foldsList[i];
@@ -131,26 +156,10 @@
 				MatchCollection matches = paramsRegex.Matches(s);
 				foreach (Match match in matches)
 				{
-					if (!String.IsNullOrEmpty(match.Groups["Module"].Value))
-					{
-						var value = GetFormatedKey(i, "Module");
-						Add(value, match.Groups["Module"].Value);
-					}
-					if (!String.IsNullOrEmpty(match.Groups["Release"].Value))
-					{
-						var value = GetFormatedKey(i, "Release");
-						Add(value, match.Groups["Release"].Value);
-					}
-					if (!String.IsNullOrEmpty(match.Groups["Command"].Value))
-					{
-						var value = GetFormatedKey(i, "Command");
-						Add(value, match.Groups["Command"].Value);
-					}
-					if (!String.IsNullOrEmpty(match.Groups["Variant"].Value))
-					{
-						var value = GetFormatedKey(i, "Variant");
-						Add(value, match.Groups["Variant"].Value);
-					}
+					AddMarkerValue(match, "Module", i);
+					AddMarkerValue(match, "Release", i);
+					AddMarkerValue(match, "Command", i);
+					AddMarkerValue(match, "Variant", i);
 					// Group 1 captures each numbered "n:value" entry that follows the optional %P
 					// marker; every repetition is kept as its own Capture.
 					foreach (Capture capture in match.Groups[1].Captures)
